When item data contains a name that no item has, for example a misspelled one, validation skips the entry silently and the caller never learns that the data was unused. Let callers find out which names were skipped, without changing when validation succeeds or fails.

The loop over _itemsData only does something when itemsByName.ContainsKey(pair.Key) is true. There is no other branch, so an entry whose key matches no item is passed over and nothing records it. Somebody who supplies data under a mistyped name sees validation behave as if that entry had never been supplied, and the design probably ends up with its default content for that item.

Turning such an entry into a validation result is the obvious alternative, but it does not fit. An error result would make data that passes today start failing, and ProductHandler calls Validate as a plain pass-or-throw check. A non-error result would only reach a caller through the exception, so it would vanish in exactly the case where everything else is fine. I prefer a read-only UnmatchedDataNames property on the validator, which a caller may read after Validate and which existing callers can ignore.

I compute the names from the keys of _itemsData against the same itemsByName dictionary the loop consults, so a name is listed exactly when the loop skips it, whatever comparison that dictionary applies. Doing this ahead of the loop means the list is in place even when validation goes on to throw. The array is replaced on every call, so a second Validate does not accumulate names from the first, and before any call the property is empty rather than null.

Take an item named Logo and data keyed Logo and Lgoo. At present the Logo entry is validated and Lgoo leaves no trace; with the change the Logo entry is validated just the same and UnmatchedDataNames holds Lgoo. With data keyed only Logo, the property is empty. Tests should pin down both cases, a key differing from the item name only in letter case, which has to agree with what the loop does, and a run where Logo fails validation while Lgoo is still reported after the exception.

@@ -39,6 +39,20 @@
 
     private readonly RemoteImageLoader _remoteImageLoader;
 
+    private string[] _unmatchedDataNames = new string[0];
+
+    /// <summary>
+    /// Names from the item data that matched no item in the last Validate call.
+    /// Available even if that call threw ItemsDataValidationException; empty before the first call.
+    /// </summary>
+    public IEnumerable<string> UnmatchedDataNames
+    {
+      get
+      {
+        return _unmatchedDataNames;
+      }
+    }
+
     public ItemsDataValidator(IEnumerable<BaseItem> items, IDictionary<string, ItemData> itemsData, string publicGalleryFolderPath, string userGalleryFolderPath, RemoteImageLoader remoteImageLoader, ILogger logger)
     {
       this._itemsData = itemsData;
@@ -71,6 +85,12 @@
       }
 
       var allResults = new List<ValidationResult>(0);
+
+      // Uses the same lookup as the loop below, so a name is listed here exactly when the loop
+      // skips it. Such names are only reported, they never make the validation fail.
+      _unmatchedDataNames = _itemsData.Keys
+        .Where(name => !itemsByName.ContainsKey(name))
+        .ToArray();
 
       // Iteration is driven by the data entries, so an item without data is never visited.
       foreach (var pair in _itemsData)
